Whenever Initializer.platformMode is anything other than iOS or Android, every store link quietly falls back to the Android address. Nothing in the output shows which mode was in effect or which links were handed out. Today the only way to check a build is to trigger each button that opens a link and watch where it goes.

I want one call that writes the current mode and every link this class returns to the console. It should be clearly flagged when the Android fallback is in effect, so a wrong link can be caught before release.

Every store method in this class follows the same pattern. It seeds a local with the Android link, swaps in the iOS link when `Initializer.platformMode` is iOS, and sets the Android link again when the mode is Android. The inline comment in GetStoreURL says it directly: Editor and Auto fall through both checks and keep the Android default. `PrivacyPolicyURL` is the one exception and returns the same page for every mode. None of these methods logs anything. Callers open the string they get back, for example `Application.OpenURL(URL.GetStoreURL())` from the clear screen and the review prompt.

So the gap is visibility. If the mode is left at Editor or Auto, the iOS build would send players to the Android store, and nothing would tell anyone. Confirming the link set for a given mode means tapping through each button that opens one. This class already has the full list of links, so it is the natural place to report them together.

I could add a `Debug.Log` inside every store method. That would mean touching nine near-identical bodies. It would also fire a line on every button press during play, and the console would only show the link that happened to be opened. What I want is a check someone can run once, for example from an initializer or a debug button. So I am adding a single public `LogURLs` method that calls each existing method and builds one message. The existing methods keep their bodies and return values exactly as they are, so every caller still gets the same string.

The fallback test deserves a name rather than being written inline. I am adding a private `UsesAndroidDefault` that returns true when `platformMode` is neither iOS nor Android. It mirrors the two checks the store methods make, so it cannot drift into a different notion of "fallback". It sits right after GetStoreURL, which is documented as the pattern the others follow. `LogURLs` reads it once into a local, so the header note and the choice between `Debug.Log` and `Debug.LogWarning` always agree.

The message uses a `StringBuilder`, which needs `using System.Text;` next to the existing `using UnityEngine;`. The message starts with the mode, appended as the enum value so it prints by name. When the fallback applies, a parenthetical follows saying Android links are used. Then comes one line per method, labelled with the method name, in the order the methods appear in the class, ending with `PrivacyPolicyURL`. Building a single string keeps the whole report together in the console instead of scattering it across ten entries.

For an example, take the mode set to iOS. Today GetStoreURL returns the iOS link and nothing is written anywhere. With the new method, calling `LogURLs` writes an ordinary log starting "[URL] platformMode=iOS", followed by "GetStoreURL: " and that same iOS link, then the other links. Now take the mode set to Editor. GetStoreURL returns the Android link, again silently. `LogURLs` now writes a warning starting "[URL] platformMode=Editor (neither iOS nor Android, Android links are used)", and every store line shows the Android address.

Edge cases are few. The report calls the existing methods rather than copying their literals, so it cannot disagree with what callers actually receive. If a new link method is added later, it has to be added to the report by hand. The mode is read inside each method call, so a mode change during the report could mix the two, but the mode is set at startup, so this is not a practical concern. Nothing is cached, so the header comment's note that each call builds its string from literals stays true. I am extending that comment to describe the new report.

A test should set `Initializer.platformMode` to iOS, to Android, and to a fallback value such as Editor. For each, it should check that `LogURLs` emits a plain log for the first two and a warning for the third. It should also confirm that each labelled line matches the value returned by the corresponding method. The existing methods should be checked to return exactly what they return today.

@@ -3,8 +3,11 @@
  * privacy policy page. Each store method starts from the Android link, replaces it with the iOS
  * link when Initializer.platformMode is iOS, and sets the Android link again when the mode is
  * Android, so any other mode keeps the Android default. Nothing is cached, and each call builds
- * its string from literals.
+ * its string from literals. LogURLs writes the current mode and every link these methods return
+ * to the console in one message, as a warning when the mode falls back to the Android links, so
+ * a build can be checked before release without opening each link.
  */
+using System.Text;
 using UnityEngine;
 
 public class URL {
@@ -28,6 +31,16 @@
 		// Returned as a plain string, and opening it is left to the caller.
 		return storeName;
 	}
+
+	/// <summary>
+	/// True when platformMode is neither iOS nor Android, the case in which every store method
+	/// keeps its Android default.
+	/// </summary>
+	private static bool UsesAndroidDefault()
+	{
+		return Initializer.platformMode != Initializer.PlatformMode.iOS
+			&& Initializer.platformMode != Initializer.PlatformMode.Android;
+	}
 	/// <summary>
 	/// Links to a developer listing rather than a single app, one per store.
 	/// </summary>
@@ -152,4 +165,36 @@
 		string url = "http://pelvobex.jp/privacy.html";
 		return url;
 	}
+
+	/// <summary>
+	/// Writes the platform mode and the link every method above returns for it as one console
+	/// message. Uses a warning instead of a plain log when the mode falls back to the Android links.
+	/// </summary>
+	public static void LogURLs(){
+		bool androidDefault = UsesAndroidDefault();
+		StringBuilder report = new StringBuilder();
+		report.Append("[URL] platformMode=").Append(Initializer.platformMode);
+		if(androidDefault)
+		{
+			report.Append(" (neither iOS nor Android, Android links are used)");
+		}
+		report.Append("\nGetStoreURL: ").Append(GetStoreURL());
+		report.Append("\nOtherAppURL: ").Append(OtherAppURL());
+		report.Append("\nEscapeBakeryURL: ").Append(EscapeBakeryURL());
+		report.Append("\nHelpTheCat4URL: ").Append(HelpTheCat4URL());
+		report.Append("\nHelpTheCat3URL: ").Append(HelpTheCat3URL());
+		report.Append("\nHelpTheCat2URL: ").Append(HelpTheCat2URL());
+		report.Append("\nHelpTheCat1URL: ").Append(HelpTheCat1URL());
+		report.Append("\nCatHouseURL: ").Append(CatHouseURL());
+		report.Append("\nYandereURL: ").Append(YandereURL());
+		report.Append("\nPrivacyPolicyURL: ").Append(PrivacyPolicyURL());
+		if(androidDefault)
+		{
+			Debug.LogWarning(report.ToString());
+		}
+		else
+		{
+			Debug.Log(report.ToString());
+		}
+	}
 }
